The completion-count map in `CgAchievementData` is sent with an int16 count, so a map of more than 32767 entries goes out with a wrong count and the receiver cannot recover it. Nothing tells the sender. There should be a way to send a large map as several ordinary messages of a chosen maximum size, with every entry sent once and the achievement data sent once. Writing a message whose map is too large should fail with a clear error before any of its fields reach the buffer. The format of messages that fit must not change.

`WriteImpl` writes the player id, the achievement macro and then the map, whose size goes out as `(short) this.CompleteNumMap.Count`. Nothing checks that the size fits. The only protection is a comment saying that the map must hold at most 32767 entries, and a comment does not stop anyone. The constructor takes any dictionary, and the class offers no help to a sender whose map has outgrown one message.

The failure is quiet. With 40000 entries the cast gives -25536, and the loop then still writes all 40000 pairs. A null map travels as -1, so the reading side probably takes any negative count to mean that there is no map, and leaves the pairs unread. With 65538 entries the cast gives 2, which looks valid: the reader would probably accept two pairs and never know about the rest. In both cases the sender believes that the progress went out.

Widening the count to int32 would be the most direct cure, but it changes the layout of message 151, and both ends would have to move together. The server side already loops over whatever entries a message brings, so several smaller messages in the existing format suit the protocol better. I therefore add `Split`, which takes a maximum number of entries and returns a list of `CgAchievementData`, and a public `MaxMapEntries` constant equal to `short.MaxValue`, so that callers need not repeat the number. Taking the size as a parameter also lets a sender choose much smaller messages than the format requires.

The achievement macro needs a decision, because repeating it in every part would be wasteful. A null `AchievementData` is already a legal value on the wire and comes back as null, and the server keeps the player's present data when it receives null. So only the first part carries the macro and the later ones leave it null. Every part carries the same `PlayerId`. Each key lands in exactly one part, so the entries amount to the same set whether the receiver stores or adds the numbers. I still have to check that nothing on the server assumes one such message per update.

For the small map {5:1, 9:3}, writing the message directly still gives 2, 5, 1, 9, 3 after the macro. `Split(1)` gives two messages, one with the first pair and the achievement data, the other with the second pair and a null macro. For 40000 entries, `Split(MaxMapEntries)` gives parts of 32767 and 7233, and both counts survive the cast.

When the map is null or already within the limit, `Split` returns a list holding the message itself. This keeps the difference between a null and an empty map, and it avoids copying a map that needs no splitting. The consequence is that this single part shares its map with the original, while real parts get dictionaries of their own. A limit below 1 or above `MaxMapEntries` throws `ArgumentOutOfRangeException`, since zero could never make progress and a larger limit would produce parts that cannot be written.

`Split` alone would leave the silent case open for anyone who forgets to use it, so `WriteImpl` also refuses a map above the limit with an `InvalidOperationException` that names the count and points to `Split`. The check belongs ahead of the player id, because throwing halfway would leave a partial body in the buffer. Callers with maps that fit notice nothing. The comment beside the cast then has to say that the range is guaranteed, and the description at the top should mention the limit.

Tests should pin down a map of exactly 32767 entries, which still writes, and one of 32768, which throws and leaves the body unwritten. For `Split` they should compare the union of the parts with the source map, check that only the first part has the macro, and cover null, empty and exact-multiple sizes, where no empty trailing part may appear. The sending code puts its whole map in one message today, so adopting `Split` there is a separate step.

@@ -3,7 +3,8 @@
  * 151. WriteImpl emits PlayerId, then the AchievementData macro through MessageUtil.WriteMacro,
  * then the map as an int16 count followed by int32 key and value pairs. ReadImpl undoes these
  * steps in the same order. A null map travels as count -1, so the reader can tell it apart from an
- * empty one.
+ * empty one. The int16 count limits one message to MaxMapEntries entries: WriteImpl refuses a
+ * larger map, and Split spreads it over several messages.
  */
 namespace Message
 {
@@ -28,6 +29,44 @@
             this.CompleteNumMap = CompleteNumMap;
         }
 
+        /// <summary>
+        /// 单条消息中CompleteNumMap的最大条目数
+        /// </summary>
+        public const int MaxMapEntries = short.MaxValue;
+
+        /// <summary>
+        /// 按条目数上限把消息拆成多条，未超过上限时只返回消息本身
+        /// </summary>
+        /// <param name="maxEntries">每条消息的最大条目数（1到MaxMapEntries）</param>
+        public System.Collections.Generic.List<CgAchievementData> Split(int maxEntries)
+        {
+            if (maxEntries < 1 || maxEntries > MaxMapEntries)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEntries", "maxEntries must be between 1 and " + MaxMapEntries);
+            }
+
+            System.Collections.Generic.List<CgAchievementData> parts = new System.Collections.Generic.List<CgAchievementData>();
+            if (this.CompleteNumMap == null || this.CompleteNumMap.Count <= maxEntries)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            CgAchievementData part = null;
+            foreach (System.Collections.Generic.KeyValuePair<int, int> item in this.CompleteNumMap)
+            {
+                if (part == null || part.CompleteNumMap.Count == maxEntries)
+                {
+                    // Only the first part carries AchievementData. The receiver keeps what it has
+                    // when a later part brings null.
+                    part = new CgAchievementData(this.PlayerId, parts.Count == 0 ? this.AchievementData : null, new System.Collections.Generic.Dictionary<int, int>());
+                    parts.Add(part);
+                }
+                part.CompleteNumMap[item.Key] = item.Value;
+            }
+            return parts;
+        }
+
         #region 成员变量
 
         /// <summary>
@@ -75,6 +114,12 @@
 
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
+            // Checked before the first write, so a refused message leaves no partial body behind.
+            if (this.CompleteNumMap != null && this.CompleteNumMap.Count > MaxMapEntries)
+            {
+                throw new System.InvalidOperationException("CompleteNumMap has " + this.CompleteNumMap.Count + " entries, at most " + MaxMapEntries + " fit in one message, use Split");
+            }
+
             MessageUtil.WriteInt64(buffer, this.PlayerId);
             // A null AchievementData goes out as the -1 macro marker and comes back as null.
             MessageUtil.WriteMacro(buffer, this.AchievementData);
@@ -87,8 +132,8 @@
             }
             else
             {
-                // The count is cast to short, so the map must hold at most 32767 entries for the
-                // reader to get the same count back.
+                // The check at the top keeps the count within MaxMapEntries, so the cast to short
+                // never changes it and the reader gets the same count back.
                 MessageUtil.WriteInt16(buffer, (short) this.CompleteNumMap.Count);
                 foreach (System.Collections.Generic.KeyValuePair<int, int> item in this.CompleteNumMap)
                 {
